The order journal functions view is a blank surface. It lays out no buttons, and the click handlers for exit, cancel, update, enq, ack and alloc do nothing, so orderFunctionSelected can never report a choice made there and both journals have nothing to act on.

The view should offer one button per order function plus Exit. Choosing a function should make orderFunctionSelected report it and close the dialog as OK. Exit should close it as Cancel and leave orderFunctionSelected at the value it had when the view was created. Size the view to fit its buttons.

The view exists to let a user pick an order function and to report the pick through orderFunctionSelected. Neither half works. The constructor only calls InitializeComponent, whose body is blank, so nothing appears on the surface. The six click handlers have empty bodies too, so even a button wired to one of them would change nothing. The getter simply returns _orderFunction, and no handler here ever assigns it.

That matters because the journals create this view and then compare orderFunctionSelected with AckOrder, CancelOrder, EnqOrder, UpdateOrder and OrderAlloc. They probably show it in a modal dialog in between, since they read the answer straight after. Those comparisons see only the value the field started with, whatever the user does in the view. The property's name, type and read-only nature are right for those callers, so I leave its getter alone and make the value behind it meaningful.

The work has two halves: put buttons on the view, and make each handler record its function. Filling only the handlers would leave them unreachable from this class, and adding only buttons would give the user something to press with no effect. The handler names already map cleanly to the five functions the journals test, with Exit as the sixth, so I keep the names and signatures and attach them directly.

InitializeComponent looks like the obvious home for the buttons, but its own comment says its contents belong to the designer, and a regenerated layout would throw away anything written there. So the constructor calls a separate buildFunctionButtons after it. I leave a short comment in the empty body saying where the buttons come from, so a reader does not conclude that the view is still blank. The buttons are locals inside a small helper; nothing needs to refer to them later, so six fields would be clutter.

Each button is 160 wide and 28 high with a gap of 6. addFunctionButton takes the top position and returns the next one, so the running value doubles as the height at the end. It starts at 6 and grows by 34 per button, which gives 210 after six of them, and the width is 172. Assigning that to ClientSize fits the view around its content. Size and Rectangle need System.Drawing, which joins the imports.

The captions follow the function names as they stand: Ack order, Enq order, Update order, Cancel order, Order alloc and Exit. I offer all five functions to every caller. The two journals do not test the same set: one checks for OrderAlloc, while the other checks for CancelOrder and EnqOrder. A choice that a journal has no branch for probably just does nothing there. Letting a caller restrict the list would need a new constructor or property, and that is a separate decision from making the view work at all.

Exit needs more care than the others. I do not want to invent an enum member for it, and writing default(OrderJournalFunctions) would be wrong if the field is initialised to something else. So the constructor remembers the value _orderFunction holds at that point, and Exit puts it back. That is exactly what a caller reads today from an untouched view. It also covers a view that is shown a second time: an earlier choice does not survive an Exit.

One limit remains. If the enum's starting value happens to equal a real function such as AckOrder, the property alone cannot tell an exit from that choice. That is already so today, and I still have to check the enum's declaration. The dialog result helps here, because a function closes the dialog with DialogResult.OK and Exit closes it with DialogResult.Cancel. A caller that needs certainty can look at that as well as at the property.

To close, the handler looks up the hosting form with FindForm and sets its DialogResult, which is enough to end a modal dialog. I do this only when the form is modal. Calling Close on whatever form turns up would be riskier, because a view docked in a main window would take the whole window down with it. With no host, or with a modeless one, the choice is still recorded and nothing closes. The title bar's close button is not handled here: on a fresh view it leaves the starting value, but on a reused view it would keep an earlier choice. The journals create a new view each time, so I accept that.

Take a user who presses Update order. At present btnUpdateOrder_Click has an empty body, so even if something raised it, orderFunctionSelected would keep its starting value and the dialog would stay open. With the new handler the property reads UpdateOrder and the host ends with OK. If the same view is shown again and the user presses Exit, the property returns to the starting value and the result is Cancel; the empty btnExit_Click does neither today.

A test should construct the view and check that the property still has its starting value and that the six buttons are present. Then it should host the view in a modal form, click each function button and check both the property and DialogResult.OK. The Exit case should run after an earlier choice, so that it proves the value is restored rather than merely never set. A last case should click a function button with no host form and confirm that the choice is recorded without an exception.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms view, derived from UIView, that exposes its current _orderFunction value through
- * the read-only orderFunctionSelected property. The constructor builds the designer layout, and
+ * the read-only orderFunctionSelected property. The constructor runs the designer layout and adds
+ * one button per order function plus Exit; each button records its choice and ends the dialog.
  * Dispose releases the designer's components container before handing off to the base class's
  * cleanup.
  */
 using obmeno.common;
 using obmeno.common.view;
 using System;
+using System.Drawing;
 using lib.ui.view;
 using lib.ui.viewmodel;
 using obmeno.common.structure;
@@ -28,6 +30,8 @@
         public ViewOrderJournalFunctions()
         {
             InitializeComponent();
+            _initialFunction = _orderFunction;
+            buildFunctionButtons();
         }
 
         /// <summary>
@@ -44,6 +48,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// What _orderFunction held before any button was pressed; Exit puts it back.
+        /// </summary>
+        private readonly OrderJournalFunctions _initialFunction;
+
+        private const int ButtonWidth = 160;
+        private const int ButtonHeight = 28;
+        private const int ButtonGap = 6;
+
+        private void buildFunctionButtons()
+        {
+            int top = ButtonGap;
+            top = addFunctionButton(top, "Ack order", btnAckOrder_Click);
+            top = addFunctionButton(top, "Enq order", btnEnqOrder_Click);
+            top = addFunctionButton(top, "Update order", btnUpdateOrder_Click);
+            top = addFunctionButton(top, "Cancel order", btnCancelOrder_Click);
+            top = addFunctionButton(top, "Order alloc", btnOrderAlloc_Click);
+            top = addFunctionButton(top, "Exit", btnExit_Click);
+            ClientSize = new Size(ButtonWidth + 2 * ButtonGap, top);
+        }
+
+        private int addFunctionButton(int top, string text, EventHandler handler)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Bounds = new Rectangle(ButtonGap, top, ButtonWidth, ButtonHeight);
+            button.Click += handler;
+            Controls.Add(button);
+            return top + ButtonHeight + ButtonGap;
+        }
+
+        /// <summary>
+        /// Records the function and ends the hosting dialog with the given result. A host that is
+        /// not modal is left open, since it may be a window that holds more than this view.
+        /// </summary>
+        private void finishWith(OrderJournalFunctions function, DialogResult result)
+        {
+            _orderFunction = function;
+            Form host = FindForm();
+            if (host != null && host.Modal)
+            {
+                host.DialogResult = result;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -52,13 +101,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-
-         
+            // Lays out nothing; the buttons are added by buildFunctionButtons.
         }
 
         /// <summary>
-        /// Has no setter and returns whatever _orderFunction holds when read, including its default
-        /// value if nothing has assigned it yet.
+        /// Has no setter and returns whatever _orderFunction holds when read: the function whose
+        /// button was pressed last, or the value it had at construction if none was pressed or
+        /// the user left through Exit.
         /// </summary>
         public OrderJournalFunctions orderFunctionSelected
         {
@@ -70,31 +119,32 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            
+            finishWith(_initialFunction, DialogResult.Cancel);
         }
 
         private void btnCancelOrder_Click(object sender, EventArgs e)
         {
-            
+            finishWith(OrderJournalFunctions.CancelOrder, DialogResult.OK);
         }
 
         private void btnUpdateOrder_Click(object sender, EventArgs e)
         {
+            finishWith(OrderJournalFunctions.UpdateOrder, DialogResult.OK);
         }
 
         private void btnEnqOrder_Click(object sender, EventArgs e)
         {
-            
+            finishWith(OrderJournalFunctions.EnqOrder, DialogResult.OK);
         }
 
         private void btnAckOrder_Click(object sender, EventArgs e)
         {
-            
+            finishWith(OrderJournalFunctions.AckOrder, DialogResult.OK);
         }
 
         private void btnOrderAlloc_Click(object sender, EventArgs e)
         {
-            
+            finishWith(OrderJournalFunctions.OrderAlloc, DialogResult.OK);
         }
 
         #endregion
